A broken validation rule can be created with a severity that is not Information, Warning or Error, and nothing complains at that point. The failure only shows up later, when the highest severity of a set is worked out. One bad rule then aborts the ranking of all the valid ones, far from the code that supplied the wrong value.

Creating a rule with an unknown severity should fail immediately, with the same exception the ranking raises today. A rule that exists should always be rankable. Results for the three known severities must not change.

A rule takes its severity once, through the internal constructor, and the private setter writes whatever it is given straight into `m_severity`. The only place that has an opinion on which severities are legal is `GetSeverityComparissonIndex`. Its comment says that a value outside the three cases throws, and that this also aborts a running `TryGetHighestBrokenValidationRuleSeverity`. So the check exists, but it runs when somebody ranks a set, not when the bad value enters the object.

That timing is the real defect. An enum parameter in C# accepts any cast integer, so a wrong conversion or an uninitialised value can reach the constructor without a compiler error. The resulting rule looks healthy: its property name, message and severity can all be read. When it is finally ranked, the stack trace points at the ranking loop, and the code that built the rule has long since returned. The loop also cannot give an answer for the other rules in the set, even though they are fine.

Take a set holding an Error rule followed by one built with the cast value 99, assuming the enum gives 99 no meaning. Under the present lines both rules are created. The loop ranks the first as 3, which is over the starting 1, and takes Error. Then it asks for the rank of 99 and the call throws, so the caller never receives the Error it had already found. Under the new lines the second rule never comes into being: the exception leaves its constructor, at the call that passed 99.

For valid input nothing should move. Warning, Information, Error gives ranks 2, 1 and 3. The loop takes Warning, keeps it past Information because 1 is not over 2, and ends at Error. The new comparison works on the same three numbers with the same strict greater-than, so it makes the same choices in the same order.

The obvious alternative is to make the ranking tolerant and skip or default a severity it does not know. I don't like that, because it has to invent a meaning. Treating the unknown value as Information could hide a serious problem, treating it as Error could raise a false one, and skipping it would misreport a set that contains only that rule. Nothing in this class says which would be right, whereas refusing the value follows the decision the rank lookup already makes.

I also considered `Enum.IsDefined` in the constructor. It would answer a slightly different question: whether the enum has a name for the value, not whether the class can rank it. If a severity were added to the enum and its rank forgotten, that check would pass and the late failure would be back. Using `GetSeverityComparissonIndex` itself as the gate keeps a single list of accepted severities, and a forgotten rank shows up with the first rule that uses it.

The setter of `Severity` is the natural place, since every write to the field goes through it. It looks up the rank first and keeps it in a new private field, `m_severityIndex`, then stores the severity. If the lookup throws, neither field has been written, and the half-built object is never handed to the caller anyway. Keeping the rank, instead of calling the lookup and dropping its result, gives the call a visible purpose. It also lets the loop read a number that is already known to be good, so comparing two rules has no failing path of its own for a severity.

The two fields cannot drift apart, because the setter is private and writes them together, and the constructor is what uses it. The field is private, so the public surface of this COM-visible class gains no member. `GetSeverityComparissonIndex` keeps its name, signature and numbers, in case other code in the assembly calls it directly.

I am leaving the exception itself alone. A more specific argument exception would read better coming out of a constructor, but some code may depend on the present type or text, and the point here is when the failure happens. What callers do notice is that construction can now throw. Code that creates a rule with an unranked severity and never ranks it gets away with that today and will not afterwards. The constructor is internal, so such callers can only be in the same assembly or a friend of it; they still have to be checked for casts and for any further enum member.

One limit remains. If a caller passes a lazy sequence that builds its rules while being enumerated, a bad severity still interrupts the ranking, because the constructor runs inside the loop. The trace then includes the line that creates the rule, though, which is what matters for finding the cause. The comments need to follow as well: the header, the constructor summary and the remark on the rank lookup should all describe the failure as belonging to creation.

A test should pin down that constructing a rule with an undefined severity throws, and that each of the three known severities still constructs and reads back unchanged. For the ranking, the mixed Warning, Information, Error sequence should give Error, and the same rules in another order should give the same answer. A set with only Information rules deserves a case too, because its rank of 1 is never strictly over the starting rank and the result has to come from the initial value.

@@ -1,8 +1,10 @@
 /*
  * Holds one broken validation rule as a property name, a message and a severity, all set once by
- * the internal constructor. It also ranks severities to find the most severe rule in a set.
- * TryGetHighestBrokenValidationRuleSeverity walks the rules and compares each severity through
- * GetSeverityComparissonIndex, which maps Information, Warning and Error to 1, 2 and 3.
+ * the internal constructor. Setting the severity also looks up its rank through
+ * GetSeverityComparissonIndex, which maps Information, Warning and Error to 1, 2 and 3 and throws
+ * for anything else, so a rule with an unknown severity is never created.
+ * TryGetHighestBrokenValidationRuleSeverity walks the rules and compares the stored ranks to find
+ * the most severe rule in a set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,21 @@
         private string m_propertyName;
         private string m_message;
         private BrokenRuleSeverity m_severity;
+        // Rank of m_severity as given by GetSeverityComparissonIndex. Only the Severity setter
+        // writes it, always together with m_severity.
+        private int m_severityIndex;
 
         /// <summary>
         /// Only code in the same assembly can create rules, and the private setters keep them
-        /// unchanged afterwards.
+        /// unchanged afterwards. A severity without a rank is rejected here, so that the error
+        /// shows up where the wrong value is supplied and not when a set of rules is ranked.
         /// </summary>
+        /// <param name="propertyName">Name of the property for which the rule is violated.</param>
+        /// <param name="message">Message explaining the cause of the violation.</param>
+        /// <param name="severity">Information, Warning or Error.</param>
+        /// <exception cref="Exception">
+        /// The severity is not one of the values known to GetSeverityComparissonIndex.
+        /// </exception>
         internal BrokenValidationRule(string propertyName, string message, BrokenRuleSeverity severity)
         {
             PropertyName = propertyName;
@@ -47,12 +59,18 @@
             private set { m_message = value; }
         }
         /// <summary>
-        /// Gets the severity of the broken rule.
+        /// Gets the severity of the broken rule, which is always Information, Warning or Error.
         /// </summary>
         public BrokenRuleSeverity Severity
         {
             get { return m_severity; }
-            private set { m_severity = value; }
+            private set
+            {
+                // The rank comes first: an unknown severity throws here, before either field is
+                // written, and the exception leaves the constructor.
+                m_severityIndex = GetSeverityComparissonIndex(value);
+                m_severity = value;
+            }
         }
 
         internal static bool TryGetHighestBrokenValidationRuleSeverity(IEnumerable<BrokenValidationRule> brokenValidationRules, out BrokenRuleSeverity highestBrokenRuleSeverity)
@@ -70,11 +88,12 @@
                 // Strictly greater means only a more severe rule replaces the current one.
                 // Example: Warning, Information, Error gives 2 over 1 (take Warning), then 1 not
                 // over 2, then 3 over 2, ending at Error with true.
-                if (GetSeverityComparissonIndex(brokenRule.Severity) > higherSeverityIndex)
+                // The rank was checked when the rule was created, so no severity can fail here.
+                if (brokenRule.m_severityIndex > higherSeverityIndex)
                 {
                     highestBrokenRuleSeverity = brokenRule.Severity;
 
-                    higherSeverityIndex = GetSeverityComparissonIndex(highestBrokenRuleSeverity);
+                    higherSeverityIndex = brokenRule.m_severityIndex;
                 }
             }
 
@@ -83,8 +102,9 @@
 
         /// <summary>
         /// Ranks are set explicitly here rather than taken from the enum's numeric values. Any
-        /// value outside the three cases throws, which also aborts a running
-        /// TryGetHighestBrokenValidationRuleSeverity.
+        /// value outside the three cases throws, which keeps the constructor from creating a rule
+        /// with such a severity. A new severity therefore needs its rank here before any rule can
+        /// carry it.
         /// </summary>
         internal static int GetSeverityComparissonIndex(BrokenRuleSeverity severity)
         {
